Chunked response bodies are read in bulk only at the start of each chunk. After the first 262144 bytes, or after the first short read, the rest of the chunk comes from the source one byte at a time. Filling a caller's buffer also goes byte by byte throughout. Large downloads pay for this on every byte.

Chunk data of any length should move in blocks, both from the source and into the caller's buffer, without holding a quarter-megabyte block per stream. The bytes delivered, the end-of-stream result and the invalid chunk length error must stay as they are, and nothing past the current chunk may be consumed early.

The cost sits in how the look-ahead is used. When a chunk length has been decoded, the present code allocates an array of at most 262144 bytes, calls myIn.ca once to fill it, and never does so again for that chunk. GetByte serves from that array while numRead is below its length, then sets it to null and calls myIn.Ep() for every byte that follows.

So the block read covers the head of a chunk and nothing else. A server that sends a large file as one huge chunk gets almost no benefit from it. The comment in GetByte already admits this for chunks longer than 262144 bytes, but a second case leads to the same place: if myIn.ca returns fewer bytes than asked for, the array is trimmed with Pb.o and everything after the trimmed part goes through Ep as well. How often that happens depends on the source, and I can't settle that from here.

Take a chunk announced as 493E0, which is 300000 bytes. Today one ca call asks for 262144 bytes and the remaining 37856 arrive through 37856 separate Ep calls. With a refilled look-ahead of 32768 bytes and a source that fills each request, the same chunk takes nine full blocks and a last one of 5088 bytes, ten ca calls in all, and no Ep call for its data.

A smaller example shows the short-read case. Take a chunk of 3E8, or 1000 bytes, where the source answers the first request with 600. Today the array is cut to 600 and the other 400 bytes are single reads. Under the new code the next data byte triggers another request, sized at the 400 bytes the chunk still holds.

The obvious smaller step is to raise the 262144 limit. That only moves the point where byte reads begin, makes the allocation bigger, and leaves short reads as they are. Refilling removes the limit on chunk size altogether, so the block can shrink instead of growing.

I choose 32768 for the block. An array of 262144 bytes lands on the large object heap, whereas 32768 stays well below that threshold. There is also a reason tied to the call itself: ca takes a whole array and no length, so the array must be exactly as long as the request or it could swallow bytes beyond the chunk. A source that answers in small pieces would therefore force a new array for each piece once the rest of the chunk is shorter than a block. With a smaller block that tail is short and cheap.

To refill, the read position can no longer be numRead. That counter covers the whole chunk, while the position in the array has to restart at zero with each block. I add lookAheadPos and lookAheadLength for the array and leave numRead to count what has been handed out of the chunk. Keeping a separate valid length also means a short read needs no trimmed copy, and the array can be used again whenever the next block has the same size.

FillLookAhead runs only when the look-ahead is empty, so at that moment expectedLength minus numRead is exactly what the chunk still holds on the wire. Taking the smaller of that and maxLookAheadLength guarantees that a request never reaches the CRLF or the next length line. That matters because those bytes are read straight from myIn.

The framing bytes currently go through GetByte too, which works because the look-ahead is null or spent by then. Once GetByte refills, that becomes dangerous: asking it for the CR after a chunk would start a block read of length zero. I therefore make the length line and the trailing CR and LF call myIn.Ep() directly, and GetByte is left for chunk data alone. The bytes consumed for framing are the same.

An empty block read needs care. Today a result of zero or less clears the array and the next byte comes from Ep, which decides whether the input has really ended. I keep that fallback: when FillLookAhead gets nothing, GetByte returns myIn.Ep(). For a chunk announced as 10 bytes with only 4 arriving, the first fill yields 4, the second asks for 6 and gets nothing, Ep gives -1, and ca returns 4 as it does now. A source that gives nothing in blocks but does give single bytes still works, only slowly, since the block is tried again before each byte.

The first fill also moves. Instead of happening inside the length decoding, it happens when the first data byte is requested in state 1. In a normal read this makes no difference, because the loop goes straight on to that byte. If the source throws during the first block, decodingState is already 1, so a later call resumes the chunk's data, where the present code would still be in state 0 and take data for a length line. I think that is the saner outcome, though I doubt any caller retries this way.

The other half is ca, which goes through j() for every byte even when the data already sits in memory. I let j() fetch one byte, because it already handles chunk boundaries, end of input and the bad length exception, and then copy whatever the look-ahead still holds in one go. For a 4096-byte buffer in the middle of a block that means one call to j() and one copy of 4095 bytes. The copy is limited by the look-ahead and by the room left in the buffer, so the index never passes d.Length, and it advances numRead by the same count so that the chunk still ends where it should.

I considered moving the state machine out of j() so that ca could skip even that single byte. It would mean restructuring every return path, including the three that set finished, for a gain of one byte per block. The program wraps a stream in this class by assigning it back to the same variable that held the source, so the constructor and the ca contract are what need to hold steady, and both do.

Tests should compare output against a known body for chunks of 1, 32767, 32768, 32769 and 300000 bytes, read with destination buffers smaller and larger than a block and spanning several chunks. A source that returns short counts should give identical bytes, and a counting source should show Ep used only for framing when blocks are filled. One test should cut the input in the middle of a chunk and check the partial count, one should check that an invalid length still throws the same IOException, and one should place extra bytes after the terminating chunk's length line and check that they remain unread.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Reads an HTTP chunked body from myIn as a byte stream. It returns -1 after the zero-length
-	/// chunk or at end of input.
+	/// chunk or at end of input. Chunk data is fetched from myIn in blocks, whatever the length of
+	/// the chunk; only the length lines and the CRLF after each chunk are read byte by byte.
 	/// </summary>
 	internal sealed class ChunkedInputStream : EngineStream
 	{
@@ -15,30 +16,74 @@
 		private long numRead = 0;
 		private bool finished = false;
 		private byte[] lookAheadData = null;
+		// The unread bytes of the current chunk held in lookAheadData run from lookAheadPos up to,
+		// but not including, lookAheadLength.
+		private int lookAheadPos = 0;
+		private int lookAheadLength = 0;
 
 		private int decodingState = 0;
 
-		private const int maxLookAheadLength = 262144;
+		// Size of the largest block requested from myIn. Longer chunks are read as several blocks.
+		private const int maxLookAheadLength = 32768;
 
 		public ChunkedInputStream(EngineStream in_sink)
 		{
 			myIn = in_sink;
 		}
 
+		/// <summary>
+		/// Reads the next block of the current chunk into lookAheadData. Must only be called when the
+		/// look-ahead is used up. Returns false if myIn delivered nothing.
+		/// </summary>
+		private bool FillLookAhead()
+		{
+			// ca fills the whole array, so the array must never be longer than the rest of the chunk
+			int blockLength = (int)Math.Min(expectedLength - numRead, (long)maxLookAheadLength);
+			if (lookAheadData == null || lookAheadData.Length != blockLength)
+				lookAheadData = new byte[blockLength];
+
+			lookAheadPos = 0;
+			lookAheadLength = 0;
+
+			int bytesRead = myIn.ca(lookAheadData);
+			if (bytesRead <= 0)
+				return false;
+
+			lookAheadLength = bytesRead;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the next data byte of the current chunk, or -1 at end of input. The caller counts
+		/// it in numRead. Not to be used for the bytes around the chunk data.
+		/// </summary>
 		private int GetByte()
 		{
-			if ((lookAheadData == null || numRead >= lookAheadData.Length))
+			if (lookAheadPos >= lookAheadLength && !FillLookAhead())
 			{
-				lookAheadData = null;
-				// Once the look-ahead is used up, the rest of a chunk longer than 262144 bytes is
-				// read from myIn one byte at a time.
+				// No block to be had: let a single read decide whether the input has ended.
 				return myIn.Ep();
 			}
-			else
+
+			int ret = lookAheadData[lookAheadPos] & 0xff;
+			lookAheadPos++;
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves as many look-ahead bytes as fit into d, starting at offset, and counts them in
+		/// numRead. Returns the number of bytes moved, which may be 0.
+		/// </summary>
+		private int CopyLookAhead(byte[] d, int offset)
+		{
+			int count = Math.Min(lookAheadLength - lookAheadPos, d.Length - offset);
+			if (count > 0)
 			{
-				int ret = ((byte)lookAheadData[numRead]) & 0xff;
-				return ret;
+				Array.Copy(lookAheadData, lookAheadPos, d, offset, count);
+				lookAheadPos += count;
+				numRead += count;
 			}
+			return count;
 		}
 
 		public int j()
@@ -48,7 +93,6 @@
 
 			int tempByte;
 			String lenInHex;
-			int correctNumberOfBytesRead;
 
 			while (true)
 			{
@@ -58,7 +102,7 @@
 						lenInHex = "";
 						while (true)
 						{
-							tempByte = GetByte();
+							tempByte = myIn.Ep();
 							if (tempByte == -1)
 							{
 								finished = true;
@@ -68,7 +112,7 @@
 							{
 								// The byte after CR is taken as LF and skipped. Chunk extensions
 								// are not parsed, so they end up in lenInHex.
-								tempByte = GetByte();
+								tempByte = myIn.Ep();
 								expectedLength = Pb.Dc(lenInHex);
 								if (expectedLength == 0)
 								{
@@ -85,15 +129,7 @@
 								else
 								{
 									numRead = 0;
-									// read ahead at most maxLookAheadLength bytes; the rest of the chunk is read byte by byte
-									lookAheadData = new byte[(int)Math.Min(expectedLength, (long)maxLookAheadLength)];
-									correctNumberOfBytesRead = myIn.ca(lookAheadData);
-
-									if (correctNumberOfBytesRead <= 0)
-										lookAheadData = null;
-									else if (correctNumberOfBytesRead != lookAheadData.Length)
-										lookAheadData = Pb.o(lookAheadData, 0, correctNumberOfBytesRead);
-
+									// state 1 fetches the data block by block as it is needed
 									decodingState = 1;
 									break; // we decoded the length!
 								}
@@ -108,11 +144,10 @@
 					case 1:
 						if (numRead >= expectedLength)
 						{
-							lookAheadData = null;
-
+							// The look-ahead is used up here; its array is kept for the next chunk.
 							// The chunk's trailing CRLF is read and discarded without checking it.
-							int ignoreByteAtEnd = GetByte(); // get the ending CR
-							ignoreByteAtEnd = GetByte(); // get the ending LF since we assume the next part has no headers
+							int ignoreByteAtEnd = myIn.Ep(); // get the ending CR
+							ignoreByteAtEnd = myIn.Ep(); // get the ending LF since we assume the next part has no headers
 							decodingState = 0;
 							break;
 						}
@@ -142,6 +177,7 @@
 			int i = 0;
 			while (i < d.Length)
 			{
+				// j() crosses chunk boundaries, refills the look-ahead and detects the end
 				int iBytesRead = j();
 				if (iBytesRead < 0)
 				{
@@ -149,6 +185,8 @@
 				}
 				d[i] = (byte)(0xff & iBytesRead);
 				i++;
+				// the rest of the block belongs to the same chunk and can be copied at once
+				i += CopyLookAhead(d, i);
 			}
 			return d.Length;
 		}
